The rule tests cover less than the comments around them describe. The StateManager subkey is mentioned as the home of StateStore_RandomString, yet no test reads that value there. The Logger test checks only one line after the path is set, so a logger that writes held-back lines again later would still pass. Add cases for both.

The first fact calls getFolderPathfromStoreValue on the component store key. It checks that "ComponentStore_RandomString" splits into "01234567.89a" and "bcdefghi.jkl". It also checks that "StateStore_RandomString" throws ArgumentException on that key, because the comment says the value sits on the StateManager subkey. So the tests only show the failing side for the state value. Nothing confirms that the same function works when it is pointed at the right key, and that is how the settings folder gets located. The Save theory relies on that path only indirectly, by deleting the value and watching the fallback.

I don't want to assert the literal names the state value produces, because I don't know the fixture's random string. The structure is fixed, though. The component example turns 22 characters into two 12-character names with the dot at index 8. So I check the shape: exactly two names, each 12 long, each with its '.' at position 8. I use Assert.Collection with one shared Action<string>, not .Length. That way the check works whether the function returns a string[] or some other IEnumerable<string>, the same way the existing Assert.Equal comparison already does. The key path is built as store + "\\StateManager", which mirrors how the Save theory opens ClickOnceLayout.StorePath + "\\StateManager".

The Logger fact logs one line before StreamPath is set and one line after. It then checks that the last two lines are the held line followed by the new one. That proves the flush happens and happens first. It does not prove the flush happens only once. If the logger left its pending buffer intact after writing it, the next Log call would write "kept before the path" again, and the existing assertions would never notice, because they stop after one line.

So I add a separate fact rather than stretching the existing one, because its comments describe a single write. The new fact logs "held once", sets StreamPath to a file under layout.Root, and logs two more lines. Under a correct logger the file ends with "held once", "first after the path", "second after the path", and Assert.Single finds exactly one line ending with "held once". Under a logger that re-flushes, the file would end with "held once", "first after the path", "held once", "second after the path". Assert.Single would then fail, and so would the positional check at lines.Length - 3. I compare with EndsWith, as the existing test does, because each written line probably carries a timestamp prefix.

One edge case is that Logger is static, so StreamPath can carry over between tests. The existing fact already assumes a fresh layout starts with nothing written to its log path, so the new fact follows the same pattern and probably gets the same reset from ClickOnceLayout. The text "held once" appears nowhere else, so lines logged by other tests cannot satisfy or break the single-occurrence check. No existing assertion is loosened or removed.

@@ -24,6 +24,15 @@
                 // That value sits on the StateManager subkey, not on the store key, so it is
                 // missing here.
                 Assert.Throws<ArgumentException>(() => SaveRecordConnectSettings.getFolderPathfromStoreValue(store, "StateStore_RandomString"));
+                // Read from the StateManager subkey, the state value splits into two names of the
+                // same eight-dot-three shape.
+                Action<string> eightDotThree = name =>
+                {
+                    Assert.Equal(12, name.Length);
+                    Assert.Equal(8, name.IndexOf('.'));
+                };
+                Assert.Collection(SaveRecordConnectSettings.getFolderPathfromStoreValue(store + "\\StateManager", "StateStore_RandomString"),
+                    eightDotThree, eightDotThree);
             }
         }
 
@@ -43,6 +52,25 @@
                 // The held line lands just before the new one.
                 Assert.EndsWith("kept before the path", lines[lines.Length - 2]);
                 Assert.EndsWith("written after the path", lines[lines.Length - 1]);
+            }
+        }
+
+        [Fact]
+        public void LoggerWritesHeldLinesOnlyOnceAndAppendsLaterLines()
+        {
+            using (ClickOnceLayout layout = new ClickOnceLayout())
+            {
+                string log = layout.Root + "/repairLog.txt";
+                Logger.Log("held once");
+                Logger.StreamPath = log;
+                Logger.Log("first after the path");
+                Logger.Log("second after the path");
+                string[] lines = File.ReadAllLines(log);
+                // The held line is written with the first line after the path and never again.
+                Assert.Single(lines, line => line.EndsWith("held once"));
+                Assert.EndsWith("held once", lines[lines.Length - 3]);
+                Assert.EndsWith("first after the path", lines[lines.Length - 2]);
+                Assert.EndsWith("second after the path", lines[lines.Length - 1]);
             }
         }
 
